When a resource loads from XML that has no usable id or no custom brushes, nothing reports it, and any failure appears later, far from its cause. Loading should leave a diagnostic warning that identifies the resource and element, with the loaded values unchanged.

LoadFrom takes whatever the context returns and assigns it straight to _id, _name and _customBrushes, then reads the tag. None of those results is checked. If the id comes back null or empty, or the brush set comes back null, the resource simply carries that value. Any code that later looks the resource up by id or uses its brushes probably fails a long way from the document that caused it, with nothing pointing back to the load.

I want the load itself to speak up, but not to change its outcome. Throwing would reject documents that load today, and substituting a fresh id or an empty brush set would alter the data and hide the fault. A warning through System.Diagnostics.Trace does neither, and the application decides where it goes through its listeners. I leave an empty name alone, since a resource without a name is a plausible thing to save. The check goes after the brushes and before the tag: by then the name is available for the message, and the warning is still emitted if reading a custom tag throws.

Take a plain Resource named Room 1 in an element called Item, with an empty id and valid brushes. Today _id becomes empty and nothing is said. With the check, _id is still empty, and the trace gets "Resource 'Room 1' loaded from <Item> has no id." If the id is R1 and the brushes come back null, only the brushes warning appears. With both present there is no output. If the name is null too, it formats as an empty pair of quotes, so the message itself is safe.

GetType().Name makes a derived class report under its own name. What ReadString returns for an absent element still has to be checked, which is why I treat null and empty alike. A test should attach a listener and pin down one warning per missing value, silence for a complete element, and the same field values after loading in every case. Trace calls also depend on the TRACE symbol, which is probably set for release builds but is worth confirming.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 
 namespace MindFusion.Scheduling
@@ -60,7 +61,28 @@
 			this._name = context.ReadString("name", element);
 			this._customBrushes = context.ReadCustomBrushes("brushes", element);
 
+			// Report before reading the tag, so that the warnings are kept if ReadTag throws.
+			this.TraceMissingValues(element);
+
 			this._tag = context.ReadTag(this, "tag", element);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for each essential value that the loaded element did not provide.
+		/// </summary>
+		private void TraceMissingValues(XmlElement element)
+		{
+			if (string.IsNullOrEmpty(this._id))
+			{
+				Trace.TraceWarning("{0} '{1}' loaded from <{2}> has no id.",
+					this.GetType().Name, this._name, element.Name);
+			}
+
+			if (this._customBrushes == null)
+			{
+				Trace.TraceWarning("{0} '{1}' loaded from <{2}> has no custom brushes.",
+					this.GetType().Name, this._name, element.Name);
+			}
 		}
 		
 		/// <summary>
